The cashier session in the POS main form is a loose set of static fields. The cashier identity, reserve, privilege, shift log ids, parked and credit counts and login time are set one by one, and nothing resets them. A second cashier taking over without restarting the program inherits the first cashier's shift log ids and counts. LOGIN_TIME still holds the moment the class was first touched, not the login. The shift start time used for the day's queries is therefore wrong.

We need one consistent way to start a shift and to end one. Ending a shift should give back a record of the shift that just ended, for the handover. The per-order payment handover data should also be cleared when a shift ends. Existing readers and writers of the fields must keep working unchanged.

The global variable region of Main holds the whole cashier session as public static fields: WORK_NO, EMP_NO, CASHIER_ID, CASHIER_NAME, USER_ID, RESERVE, PRIVILEGE, LOGIN_TIME, CASHIER_LOG_ID, LOCAL_CASHIER_LOG_ID, DELAY_NUM, CREDIT_NUM and S_KEYCHARS. Each has an initializer and nothing else. No code in this region establishes a shift as a unit or tears one down. I know the login form assigns Main.RESERVE and Main.CASHIER_NAME individually. The database layer formats Main.LOGIN_TIME with "yyyy-MM-dd HH:mm:ss" as the start time of the current shift.

The doc comment on LOGIN_TIME states the weakness plainly. The field is set once when the class is first touched, not at login, unless something assigns it again. Take a program that starts at 08:00 with a cashier who logs in at 09:30. Unless some caller remembers to write LOGIN_TIME, the shift query receives a start time ending in "08:00:00" instead of "09:30:00".

Handover without a restart is worse. Say the second cashier logs in at 14:05. CASHIER_LOG_ID and LOCAL_CASHIER_LOG_ID still hold the first cashier's log ids, and DELAY_NUM and CREDIT_NUM still hold the first cashier's counts. LOGIN_TIME still reads 08:00. Nothing records who the previous cashier was or when their shift ran, so a handover slip has no reliable source.

The instance fields sCardIn, dCardPriceIn, dScoreIn, dBalanceIn, dUnitBalanceIn, sPayCodeIn and dUnitPriceIn have the same problem at a smaller scale. So do SKey, SMoney and SMoneyType. They carry payment handover data between forms and have no reset point, so leftovers from the last order of one shift can leak into the next.

I want a small shift lifecycle on Main. StartShift takes the cashier identity, reserve and privilege, writes the fields and stamps LOGIN_TIME with DateTime.Now. EndShift captures a snapshot of the ending shift, clears everything shift-scoped back to its initial value, and returns the snapshot. It also stores the snapshot in a new static LAST_SHIFT. GetCurrentShift returns a snapshot of the open shift without ending it, which suits an interim report. A new B_SHIFT_OPEN flag records whether a shift is running, and a static ShiftChanged event fires after either transition.

I am deliberately not turning the existing fields into properties backed by a session object. That would look tidier, but the fields are read and written directly all over the program, including a test that assigns Main.PAGE_SIZE. A field-to-property change could also break any ref or out use elsewhere, which I would still have to check. Keeping the fields exactly as they are, with the same names, types and initial values, means every existing reader and writer behaves the same. The new methods only coordinate writes to them.

The snapshot is a nested read-only class, ShiftInfo. Its properties are WorkNo, EmpNo, CashierId, CashierName, UserId, Reserve, Privilege, CashierLogId, LocalCashierLogId, StartTime (taken from LOGIN_TIME), EndTime, and a computed Duration. The constructor is internal and reads the static fields directly. It must be called while holding the shift lock so the snapshot is consistent. In the 09:30 to 14:00 example, EndShift at 14:00 returns StartTime 09:30, EndTime 14:00 and Duration 4:30:00. The log ids are the first cashier's, and afterwards the live fields are 0, "0" and empty. A StartShift at 14:05 then stamps LOGIN_TIME to 14:05.

Threading matters here. Login, handover and the lock-screen forced exit run on the UI thread, but background threads probably read the same fields while uploading. A private static SHIFT_LOCK object guards the multi-field writes and the snapshot reads, so nobody observes a half-reset session through the new API. Direct field readers outside the lock are unchanged and see what they see today. ShiftChanged is raised after the lock is released, on the calling thread, so a handler that touches controls has to Invoke itself. The doc comment on the event says so.

There are several edge cases. EndShift with no open shift returns null and changes nothing, so calling it twice is harmless. StartShift while a shift is still open first runs the same end logic internally, which archives the old shift into LAST_SHIFT and clears its log ids, and only then writes the new cashier. ShiftChanged fires once in that case. StartShift does not set CASHIER_LOG_ID or LOCAL_CASHIER_LOG_ID. Those ids are created after login when the shift log record exists, so callers keep assigning them as they do now. The StartShift doc comment says this so nobody expects them to be filled.

LOGIN_TIME is stamped only by StartShift. EndShift leaves it alone, so the value still describes the shift that just ended until the next StartShift. The existing doc comment on LOGIN_TIME becomes incomplete, so I rewrite it to describe the new rule. It still allows for assignment elsewhere, since other code may write it today.

Reset values must equal the initializers exactly, or a fresh process and a post-handover process would disagree. That means "" for the strings, 0 for the ints, 0.00 for RESERVE and "0" for DELAY_NUM and CREDIT_NUM. To keep those two from drifting, I introduce a private ZERO_NUM constant and use it both in the initializers and in the reset. I do the same for SMoneyType with a private DEFAULT_MONEY_TYPE of "3". The initial values are identical to today's, so nothing observable changes for current readers.

The payment handover reset is an instance method, ClearPaymentHandover. It clears SKey and SMoney, restores SMoneyType to the default, empties sCardIn and sPayCodeIn, and zeroes the five double fields. EndShift calls it on the static main instance when one exists. It only assigns fields and touches no controls, so calling it from whatever thread ends the shift is safe in the WinForms sense. Its own comment and the comment above the handover fields now say when the data is cleared.

Tests should check four things. First, StartShift moves LOGIN_TIME to roughly now and sets B_SHIFT_OPEN. Second, EndShift returns a snapshot carrying the values written by StartShift plus any log ids assigned afterwards, resets every listed field to its initializer value, and leaves LOGIN_TIME unchanged. Third, a second EndShift returns null and changes nothing, and GetCurrentShift returns null when no shift is open. Fourth, StartShift over an open shift puts the previous cashier into LAST_SHIFT. A test should also confirm that ShiftChanged fires exactly once per transition, and that ClearPaymentHandover restores SMoneyType to "3". Tests have to save and restore the statics in a finally block, as the existing PAGE_SIZE test does.

Adopting the API in the login, lock-screen and handover forms is separate work for those files. Until then, behaviour is exactly as today, because nothing calls the new methods and every existing field keeps its name, type and starting value.

@@ -605,9 +605,11 @@
         //查询条码和无码金额
         public string SKey = "";
         public string SMoney = "";
+        //订单支付方式的默认值（ClearPaymentHandover时恢复）
+        private const string DEFAULT_MONEY_TYPE = "3";
         //订单支付方式
-        public string SMoneyType = "3";
-        //支付后处理会员余额、积分、单位余额的交接数据
+        public string SMoneyType = DEFAULT_MONEY_TYPE;
+        //支付后处理会员余额、积分、单位余额的交接数据（可由ClearPaymentHandover清空，EndShift时自动清空）
         private string sCardIn = "";
         private double dCardPriceIn = 0;
         private double dScoreIn = 0;
@@ -638,14 +640,17 @@
         public static int WAREHOUSE_ID = 0;
         public static double RESERVE = 0.00;
         /// <summary>
-        /// This is set once when the class is first touched, not at login, unless assigned again
-        /// elsewhere.
+        /// This starts as the time the class is first touched. StartShift stamps it with the
+        /// current time when a cashier logs in; EndShift leaves it unchanged, so it keeps the
+        /// start of the last shift until the next StartShift or another assignment elsewhere.
         /// </summary>
         public static DateTime LOGIN_TIME = DateTime.Now;
         //WEB后台上存储交班记录的ID
         public static int CASHIER_LOG_ID = 0;
         //客户端本地存储交班记录的ID
         public static int LOCAL_CASHIER_LOG_ID = 0;
+        //最近一次结束的班次快照（EndShift写入，尚未交班时为null）
+        public static ShiftInfo LAST_SHIFT = null;
         //自动更新程序
         public static AutoUpdate update_form = null;
         //机器码
@@ -654,10 +659,14 @@
         public static string SHOP_NAME = "";
         //收银员权限判断（比如锁屏后的强制退出）
         public static int PRIVILEGE = 0;
+        //当前是否有收银员班次在进行（StartShift置true，EndShift置false）
+        public static bool B_SHIFT_OPEN = false;
+        //赊欠、挂单数目的初始值（交班时恢复）
+        private const string ZERO_NUM = "0";
         //赊欠数目
-        public static string DELAY_NUM = "0";
+        public static string DELAY_NUM = ZERO_NUM;
         //挂单数目
-        public static string CREDIT_NUM = "0";
+        public static string CREDIT_NUM = ZERO_NUM;
 
         //获取数据方法是否正常运行
         public static bool B_RUN = false;
@@ -681,6 +690,132 @@
 
         //通道统计供应商
         public static string S_PROVIDERIDS = "";
+
+        #endregion
+
+        #region "班次会话"
+
+        //班次状态锁（登录、交班与后台线程可能同时读写班次字段）
+        private static readonly object SHIFT_LOCK = new object();
+
+        /// <summary>
+        /// 班次开始或结束后触发（在调用线程上触发，处理界面时需自行Invoke）
+        /// </summary>
+        public static event EventHandler ShiftChanged;
+
+        /// <summary>
+        /// 开始新班次：写入收银员信息，并把LOGIN_TIME设为当前时间。
+        /// 若上一班次尚未结束，先按EndShift的方式结束并保存到LAST_SHIFT。
+        /// 交班记录ID（CASHIER_LOG_ID、LOCAL_CASHIER_LOG_ID）不在此处设置，创建交班记录后另行赋值。
+        /// </summary>
+        public static void StartShift(string sWorkNo, string sEmpNo, int iCashierId, string sCashierName, int iUserId, double dReserve, int iPrivilege)
+        {
+            lock (SHIFT_LOCK)
+            {
+                if (B_SHIFT_OPEN)
+                {
+                    EndShiftLocked();
+                }
+                WORK_NO = sWorkNo;
+                EMP_NO = sEmpNo;
+                CASHIER_ID = iCashierId;
+                CASHIER_NAME = sCashierName;
+                USER_ID = iUserId;
+                RESERVE = dReserve;
+                PRIVILEGE = iPrivilege;
+                LOGIN_TIME = DateTime.Now;
+                DELAY_NUM = ZERO_NUM;
+                CREDIT_NUM = ZERO_NUM;
+                S_KEYCHARS = "";
+                B_SHIFT_OPEN = true;
+            }
+            OnShiftChanged();
+        }
+
+        /// <summary>
+        /// 结束当前班次：返回班次快照（同时保存到LAST_SHIFT），并清空收银员信息、交班记录ID、
+        /// 赊欠与挂单数目、条码输入内容和主窗体的支付交接数据。LOGIN_TIME保持不变。
+        /// 没有进行中的班次时返回null，不做任何修改。
+        /// </summary>
+        public static ShiftInfo EndShift()
+        {
+            ShiftInfo info = null;
+            lock (SHIFT_LOCK)
+            {
+                if (B_SHIFT_OPEN)
+                {
+                    info = EndShiftLocked();
+                }
+            }
+            if (info != null)
+            {
+                OnShiftChanged();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 获取当前班次的快照（结束时间取当前时间），没有进行中的班次时返回null
+        /// </summary>
+        public static ShiftInfo GetCurrentShift()
+        {
+            lock (SHIFT_LOCK)
+            {
+                return B_SHIFT_OPEN ? new ShiftInfo(DateTime.Now) : null;
+            }
+        }
+
+        //结束班次并恢复各字段初始值，必须在持有SHIFT_LOCK时调用
+        private static ShiftInfo EndShiftLocked()
+        {
+            ShiftInfo info = new ShiftInfo(DateTime.Now);
+            WORK_NO = "";
+            EMP_NO = "";
+            CASHIER_ID = 0;
+            CASHIER_NAME = "";
+            USER_ID = 0;
+            RESERVE = 0.00;
+            PRIVILEGE = 0;
+            CASHIER_LOG_ID = 0;
+            LOCAL_CASHIER_LOG_ID = 0;
+            DELAY_NUM = ZERO_NUM;
+            CREDIT_NUM = ZERO_NUM;
+            S_KEYCHARS = "";
+            B_SHIFT_OPEN = false;
+            if (main != null)
+            {
+                main.ClearPaymentHandover();
+            }
+            LAST_SHIFT = info;
+            return info;
+        }
+
+        //通知班次变化
+        private static void OnShiftChanged()
+        {
+            EventHandler handler = ShiftChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 清空支付交接数据、查询条码和无码金额，支付方式恢复默认值（只修改字段，不操作控件）
+        /// </summary>
+        public void ClearPaymentHandover()
+        {
+            SKey = "";
+            SMoney = "";
+            SMoneyType = DEFAULT_MONEY_TYPE;
+            sCardIn = "";
+            dCardPriceIn = 0;
+            dScoreIn = 0;
+            dBalanceIn = 0;
+            dUnitBalanceIn = 0;
+            sPayCodeIn = "";
+            dUnitPriceIn = 0;
+        }
 
         #endregion
 
@@ -719,6 +854,52 @@
 
         #endregion
 
+        #region "班次快照"
+
+        /// <summary>
+        /// 班次快照（只读），由EndShift、GetCurrentShift生成，用于交班小票和班次统计
+        /// </summary>
+        public sealed class ShiftInfo
+        {
+            public string WorkNo { get; private set; }
+            public string EmpNo { get; private set; }
+            public int CashierId { get; private set; }
+            public string CashierName { get; private set; }
+            public int UserId { get; private set; }
+            public double Reserve { get; private set; }
+            public int Privilege { get; private set; }
+            public int CashierLogId { get; private set; }
+            public int LocalCashierLogId { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+
+            //按当前班次字段生成快照，调用方需持有SHIFT_LOCK
+            internal ShiftInfo(DateTime endTime)
+            {
+                WorkNo = WORK_NO;
+                EmpNo = EMP_NO;
+                CashierId = CASHIER_ID;
+                CashierName = CASHIER_NAME;
+                UserId = USER_ID;
+                Reserve = RESERVE;
+                Privilege = PRIVILEGE;
+                CashierLogId = CASHIER_LOG_ID;
+                LocalCashierLogId = LOCAL_CASHIER_LOG_ID;
+                StartTime = LOGIN_TIME;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// 班次时长
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+        }
+
+        #endregion
+
         #region "回调委托"
 
         delegate void TimeDelegate(string s);
